Uploading stocktakes is all or nothing, and it ends in one line that says only finished or failed. After a rejection the user cannot tell which stocktake stopped or where, and cannot resend just that one. Worse, a stocktake without detail lines gets marked as uploaded when the one before it succeeded.

We want to upload a single chosen stocktake as well as all pending ones, see the outcome of each after a run, and get totals in the closing message. Stocktakes without lines must stay pending. When nothing is pending, say so instead of asking for confirmation.

The upload handler today does everything in one loop over `_dtMain.Rows`. It skips headers whose REID is 1, queries the detail lines of each remaining header, and calls `_runMethod` for each line. The only things that survive an iteration are three locals: the counter `i`, the latest delegate result `r`, and the flag `failed`. By the time the closing message appears, the run knows that something was rejected but no longer knows which stocktake or which line.

The more serious problem is the scope of `r`. It is declared before the outer loop and is assigned only inside the inner one. When a header has no detail lines, the inner loop never runs and `r` still holds the answer for the previous stocktake. The code then tests `r` and marks the header REID=1 on the strength of somebody else's success.

Take three pending headers: A with two accepted lines, B with no lines, and C with one line that the delegate rejects. Today A leaves `r` true, so A is marked. B sends nothing, `r` is still true, and B is marked as well. C sets `r` to false and `failed` to true, and the user reads "上传失败！". If B comes first instead, `r` is still false and B stays pending, so the result for B depends purely on its position in the table.

Resetting `r` at the top of each iteration would cure that defect alone, but it would leave the user with the same one-word verdict. I prefer to give each stocktake its own result with three possible values: uploaded, rejected, or empty. The work for one header moves into `UploadRow`, which returns that value, so nothing can leak from one header to the next.

With the new lines, A returns `Uploaded` and is marked. B returns `Empty` before any update is issued and stays pending. C returns `Rejected`. The closing message reads "上传失败！成功 1 单，被拒 1 单，无明细 1 单。". I keep the two existing headlines and their meaning: only a rejected line makes a run a failure, and an empty stocktake does not, because today it does not set `failed` either. The count tells the user that it was left behind.

Totals alone do not say which stocktake to look at, so each outcome also needs to be visible by itself. The tempting place is an extra column on `_dtMain`, shown in the grid. I decide against it because the header row is handed to the delegate as `drMain`. A receiver that walks the columns of that row would suddenly find one that is not in YP_PDMAIN. Receivers may well read fields by name only, but I have no need to depend on that.

A list under the grid avoids the issue. It is a plain `ListBox` docked to the bottom, hidden until the first confirmed run, so the form opens looking as it does now apart from the toolbar. Each run clears it and adds one entry per stocktake. For C the entry ends in "第1行被拒，共1行". The results stay on screen after the message is dismissed, which is exactly when the user needs them in order to retry.

Each entry has to identify a stocktake unambiguously. Date and `PD_PDR` alone can coincide for two counts on the same day, so I append the id. The date goes through a format specifier inside the interpolated string. That shortens a real date value and leaves a text value untouched, so I do not need to know which type the column has.

Retrying one stocktake needs a second entry point. `B上传当前_Click` takes `_bsMain.Current`, and both buttons then hand a list of rows to `UploadRows`, which owns the confirmation, the progress bar and the summary. This relies on the grid moving the binding source's position when the user selects a row. That is probably so, since the columns are bound to the same source, but it is worth checking by hand on the running form.

The single upload has a few edges. If the view is empty, `Current` is null and the shared "当前无上传记录！" message appears. If the current stocktake already has REID=1, the handler says so and sends nothing, because sending it again could duplicate it at the receiver. After a success the row may drop out of a view of pending items and the position may move to another stocktake. A second careless click would then target a different one, so the confirmation names the stocktake it is about to send.

Collecting rows before starting also matters for the loop. Writing REID can change what the filtered view contains, but the list holds `DataRow` references taken beforehand, so the iteration is unaffected. It also settles the case where rows are loaded but all are uploaded. Today the handler asks for confirmation, sends nothing and reports "上传完成！". With the pending list empty, the user is told straight away that there is nothing to upload.

The progress figure becomes honest as a side effect. With three loaded headers of which two are already uploaded, the present code computes 1 / 3 * 100, shows 33, and then jumps through the forced `PtValue(100)`. Now `rowCount` is the number of rows being sent, so the same case gives 1 / 1 * 100, which is 100. The last iteration always arrives at exactly 100, and the extra call has no purpose left.

Some things I deliberately keep. A rejection still stops that stocktake at its first refused line and the run still continues with the next one. A retry still starts from the first line, because nothing records which lines the receiver accepted. The query has no ordering, so the reported line number is the position in the order the rows came back, which is also the order in which they were sent. The database update still precedes the change to the cached row. On the toolbar the new button takes the slot at 577 and `B返回系统` moves right to 666, which keeps the existing spacing.

A test should pin down the sequence above with a delegate that accepts or refuses on demand: A marked, B unmarked, C unmarked, and the same outcome for B whichever position it takes. It should also check that a rejection on the second of three lines makes two delegate calls and reports line 2 of 3. For the single upload, it should confirm that only the current header's lines reach the delegate, and that a header already flagged REID=1 produces no call at all.

@@ -1,12 +1,14 @@
 /*
  * Lists stocktake headers from YP_PDMAIN for the chosen date range and sends their detail lines
  * through a delegate supplied by the caller. Loading rebinds the shared binding source and then
- * reapplies the status filter from the combo box. Uploading walks the loaded headers that are not
- * flagged REID=1. For each one it queries the YP_PDSCHEDULE rows whose reid equals the header id
- * and passes each header and line pair to the delegate. When the last delegate result is true, the
- * header is marked REID=1 in the database and in the cached row.
+ * reapplies the status filter from the combo box. Uploading takes either all loaded headers that
+ * are not flagged REID=1 or only the current one. For each one it queries the YP_PDSCHEDULE rows
+ * whose reid equals the header id and passes each header and line pair to the delegate. When there
+ * is at least one line and all are accepted, the header is marked REID=1 in the database and in
+ * the cached row. The outcome of each stocktake is listed below the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -44,6 +46,18 @@
         /// </summary>
         private readonly BindingSource _bsMain=new BindingSource();
 
+        /// <summary>
+        /// How the upload of one stocktake ended. Only Uploaded sets REID=1.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Uploaded,
+            Rejected,
+            Empty
+        }
+
+        private MyButtonRzz B上传当前;
+        private ListBox listBox1;
         private MyC1FlexGrid myC1FlexGrid1;
         private Panel panel1;
         private MyButtonRzz B返回系统;
@@ -118,68 +132,136 @@
         /// </summary>
         private void B开始上传_Click(object sender, EventArgs e)
         {
-            if (_dtMain.Rows.Count == 0)
+            var rows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow dr in _dtMain.Rows)
+            {
+                if (ZnGeneral.GetValueInt(dr["REID"]) != 1)
+                {
+                    rows.Add(dr);
+                }
+            }
+            UploadRows(rows, "真的要上传吗？");
+        }
+
+        /// <summary>
+        /// Uploads only the current stocktake of the filtered view, for example to retry one that
+        /// was rejected.
+        /// </summary>
+        private void B上传当前_Click(object sender, EventArgs e)
+        {
+            var rows = new List<System.Data.DataRow>();
+            var question = "";
+            // Current is null when the filtered view is empty; UploadRows reports that case.
+            var drv = _bsMain.Current as System.Data.DataRowView;
+            if (drv != null)
+            {
+                if (ZnGeneral.GetValueInt(drv.Row["REID"]) == 1)
+                {
+                    ZnGeneral.JbMess("当前盘点单已上传！");
+                    return;
+                }
+                rows.Add(drv.Row);
+                question = $"真的要上传盘点单 {DescribeRow(drv.Row)} 吗？";
+            }
+            UploadRows(rows, question);
+        }
+
+        /// <summary>
+        /// Names a stocktake for the user. The id tells apart two stocktakes of the same day.
+        /// </summary>
+        private static string DescribeRow(System.Data.DataRow dr)
+        {
+            return $"{dr["PD_RQ"]:yyyy-MM-dd} {dr["PD_PDR"]}（{dr["id"]}）";
+        }
+
+        /// <summary>
+        /// Asks for confirmation, uploads the given pending stocktakes and reports the totals.
+        /// </summary>
+        private void UploadRows(List<System.Data.DataRow> rows, string question)
+        {
+            if (rows.Count == 0)
             {
                 ZnGeneral.JbMess("当前无上传记录！");
                 return;
             }
 
-            if (!ZnGeneral.JbMess("真的要上传吗？", "yesno"))
+            if (!ZnGeneral.JbMess(question, "yesno"))
             {
                 return;
             }
 
             var myProgressBar = new MyProgressBar();
             // Decimal avoids integer division: 1 of 3 gives 1/3*100 = 33.33, shown as 33.
-            decimal rowCount = _dtMain.Rows.Count;
-            // i counts processed headers, r holds the latest delegate result, and failed remembers
-            // any rejection across the whole run.
+            decimal rowCount = rows.Count;
+            // i counts processed headers; the other three split them by outcome.
             var i = 0;
-            var r = false;
-            var failed = false;
-            foreach (System.Data.DataRow dr in _dtMain.Rows)
-            {
-                if (ZnGeneral.GetValueInt(dr["REID"]) == 1)
+            var uploaded = 0;
+            var rejected = 0;
+            var empty = 0;
+            // The list shows the latest run only and stays hidden until there is one.
+            listBox1.Items.Clear();
+            listBox1.Visible = true;
+            foreach (var dr in rows)
+            {
+                switch (UploadRow(dr))
                 {
-                    continue;
-                }
-                // Quotes in the id are doubled so the value cannot end the SQL string literal.
-                var dt = _runsql.GetDataTableSql($"select * from YP_PDSCHEDULE where reid='{Convert.ToString(dr["id"]).Replace("'", "''")}'", "YP_PDSCHEDULE");
-                foreach (System.Data.DataRow dr1 in dt.Rows)
-                {
-                    // Every line is sent together with its header row, so the delegate sees the
-                    // header fields for each line.
-                    r = _runMethod(dr, dr1);
-                    // The first failed line stops this stocktake. Its remaining lines are not
-                    // sent, and it stays pending.
-                    if (r == false)
-                    {
-                        failed = true;
+                    case UploadOutcome.Uploaded:
+                        uploaded++;
                         break;
-                    }
-                }
-
-                // r is the result of the last delegate call made in the loop above.
-                if (r)
-                {
-                    // The database is updated first, then the cached row, so the grid shows the
-                    // new status without a reload.
-                    _runsql.RunMysql($"Update YP_PDMAIN set REID=1 where id={Convert.ToInt64(dr["ID"])}");
-                    dr["REID"] = 1;
+                    case UploadOutcome.Rejected:
+                        rejected++;
+                        break;
+                    default:
+                        empty++;
+                        break;
                 }
                 i++;
                 myProgressBar.PtValue((int)(i / rowCount * 100));
             }
-            // Skipped, already uploaded rows never advance i, so the bar is forced to 100 here.
-            myProgressBar.PtValue(100);
-            // failed is set only by a rejected line, so one stopped stocktake makes the whole run
-            // report failure.
-            ZnGeneral.JbMess(failed ? "上传失败！" : "上传完成！");
+            // One rejected stocktake makes the whole run report failure; an empty one does not.
+            ZnGeneral.JbMess($"{(rejected > 0 ? "上传失败！" : "上传完成！")}成功 {uploaded} 单，被拒 {rejected} 单，无明细 {empty} 单。");
             // Commits any pending edit on the binding source once the loop has finished.
             _bsMain.EndEdit();
         }
 
         /// <summary>
+        /// Sends the detail lines of one stocktake, adds its outcome to the result list and marks
+        /// it uploaded when every line was accepted.
+        /// </summary>
+        private UploadOutcome UploadRow(System.Data.DataRow dr)
+        {
+            // Quotes in the id are doubled so the value cannot end the SQL string literal.
+            var dt = _runsql.GetDataTableSql($"select * from YP_PDSCHEDULE where reid='{Convert.ToString(dr["id"]).Replace("'", "''")}'", "YP_PDSCHEDULE");
+            var count = dt.Rows.Count;
+            if (count == 0)
+            {
+                // Nothing was sent, so the stocktake stays pending.
+                listBox1.Items.Add($"{DescribeRow(dr)}：无明细，未上传");
+                return UploadOutcome.Empty;
+            }
+
+            for (var n = 0; n < count; n++)
+            {
+                // Every line is sent together with its header row, so the delegate sees the
+                // header fields for each line.
+                if (!_runMethod(dr, dt.Rows[n]))
+                {
+                    // The first failed line stops this stocktake. Its remaining lines are not
+                    // sent, and it stays pending.
+                    listBox1.Items.Add($"{DescribeRow(dr)}：第{n + 1}行被拒，共{count}行");
+                    return UploadOutcome.Rejected;
+                }
+            }
+
+            // The database is updated first, then the cached row, so the grid shows the new
+            // status without a reload.
+            _runsql.RunMysql($"Update YP_PDMAIN set REID=1 where id={Convert.ToInt64(dr["ID"])}");
+            dr["REID"] = 1;
+            listBox1.Items.Add($"{DescribeRow(dr)}：已上传，共{count}行");
+            return UploadOutcome.Uploaded;
+        }
+
+        /// <summary>
         /// Releases the designer's component container along with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -193,7 +275,8 @@
 
         /// <summary>
         /// The grid fills the space below a 40-pixel top panel that holds the date picker, the
-        /// combo and the buttons. DropDownList keeps the combo to its three items, and OwnerDraw
+        /// combo and the buttons, and above the result list once an upload has shown it.
+        /// DropDownList keeps the combo to its three items, and OwnerDraw
         /// mode makes the grid raise OwnerDrawCell.
         /// </summary>
         private void InitializeComponent()
@@ -202,6 +285,8 @@
             this.myC1FlexGrid1 = new MyC1FlexGrid();
             this.panel1 = new Panel();
             this.B开始上传 = new MyButtonRzz();
+            this.B上传当前 = new MyButtonRzz();
+            this.listBox1 = new ListBox();
             this.comboBox1 = new ComboBox();
             this.B返回系统 = new MyButtonRzz();
             this.B获取数据 = new MyButtonRzz();
@@ -241,6 +326,7 @@
             this.panel1.BackgroundImage = (Image)resources.GetObject("panel1.BackgroundImage");
             this.panel1.BackgroundImageLayout = ImageLayout.Stretch;
             this.panel1.Controls.Add(this.B开始上传);
+            this.panel1.Controls.Add(this.B上传当前);
             this.panel1.Controls.Add(this.comboBox1);
             this.panel1.Controls.Add(this.B返回系统);
             this.panel1.Controls.Add(this.B获取数据);
@@ -268,6 +354,33 @@
             this.B开始上传.UseVisualStyleBackColor = false;
             this.B开始上传.Click += new EventHandler(this.B开始上传_Click);
             // 
+            // B上传当前
+            // 
+            this.B上传当前.AutoSize = true;
+            this.B上传当前.BackColor = Color.Transparent;
+            this.B上传当前.FlatAppearance.BorderSize = 0;
+            this.B上传当前.FlatStyle = FlatStyle.Flat;
+            this.B上传当前.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.B上传当前.Image = Almenix.Properties.Resources.a06862;
+            this.B上传当前.Location = new Point(577, 6);
+            this.B上传当前.Name = "B上传当前";
+            this.B上传当前.Size = new Size(82, 27);
+            this.B上传当前.TabIndex = 21;
+            this.B上传当前.Text = "上传当前";
+            this.B上传当前.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.B上传当前.UseVisualStyleBackColor = false;
+            this.B上传当前.Click += new EventHandler(this.B上传当前_Click);
+            // 
+            // listBox1
+            // 
+            this.listBox1.Dock = DockStyle.Bottom;
+            this.listBox1.IntegralHeight = false;
+            this.listBox1.Location = new Point(0, 388);
+            this.listBox1.Name = "listBox1";
+            this.listBox1.Size = new Size(952, 100);
+            this.listBox1.TabIndex = 17;
+            this.listBox1.Visible = false;
+            // 
             // comboBox1
             // 
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -290,7 +403,7 @@
             this.B返回系统.FlatStyle = FlatStyle.Flat;
             this.B返回系统.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.B返回系统.Image = (Image)resources.GetObject("B返回系统.Image");
-            this.B返回系统.Location = new Point(577, 6);
+            this.B返回系统.Location = new Point(666, 6);
             this.B返回系统.Name = "B返回系统";
             this.B返回系统.Size = new Size(82, 27);
             this.B返回系统.TabIndex = 18;
@@ -336,6 +449,7 @@
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new Size(952, 488);
             this.Controls.Add(this.myC1FlexGrid1);
+            this.Controls.Add(this.listBox1);
             this.Controls.Add(this.panel1);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Icon = (Icon)resources.GetObject("$this.Icon");
